A draft says which item attributes must be filled in, but nothing tells whoever works with it which items still lack them. Each consumer has to match attribute values to templates by id, and each has to decide alone what counts as filled in, so two places can judge the same draft differently. I want to be able to ask a draft which of its remaining items are incomplete, and ask a single item which required attributes it is missing, in template order. Blank text counts as missing and deleted items are ignored. The serialized form must not change.

PackageItemAttributeTemplateInfo carries an IsValueRequired flag, and ItemAttributeInfo carries a text Value with a PackageItemAttributeTemplateId that points back at the template. The two halves of the rule are therefore present, but they sit in different types and nothing joins them. IsValueRequired is a plain settable bool: it records the demand and has no effect on any item.

The awkward part is that an absent value can take several shapes. An item may have no ItemAttributeInfo for a template at all, or one whose Value is null, empty or only spaces. Code that only checks for a matching entry calls the last three complete, while code that only looks at existing entries never notices the first. That is why I want the rule written once, beside the data it reads.

I split it along the types that own the facts. ItemAttributeInfo answers whether its own Value holds real text. ItemInfo answers whether it has such an entry for a given template id, and from that which required templates are unmet. DraftInfo applies the item question to its Items with its own PackageItemAttributeTemplates. The header comment says DistributionMatrixRow is the one type with behavior, which stops being true, so it has to be reworded.

The obvious alternative is a computed property, something like an incomplete marker on each item. I reject it because the header says a serializer maps these types by member name, and Json.NET writes public get-only properties by default. That would put a new field in every payload. Methods are not mapped, so the wire form stays as it is without bringing in the first JSON attribute in these types.

The item method takes the templates as an argument, because an ItemInfo holds no reference to its draft. That also helps elsewhere: RelatedVersionedPackageInfo exposes a collection of ItemInfo too, and a holder of such items can ask the same question with whatever templates apply. The result is the templates themselves and not just a yes or no, since a caller that reports the gap needs the Name and probably the DataType as well.

Take a draft with Discipline at SequenceNumber 1 and Status at 2, both required, and an optional Remarks at 3. An item has one entry, for Status, with Value set to two spaces. Today the object offers only that entry and the flags, and a check for a matching id would accept Status. With the new methods the item returns Discipline and then Status, Remarks is left out, and the draft includes the item in its result.

Now suppose a required template has IsMultiValue set and the item has two entries for it, one with an empty Value and one with "A1". I treat that as filled in, because one real value meets the requirement and an extra blank entry does not undo it. So the test is whether any matching entry has text, not whether all of them do. With "A1" replaced by an empty string, the template comes back as missing.

Deleted items need a decision. IsDeleted is only a flag, so such items can still be in the collection, and nobody should be asked to complete something that is gone. The draft method skips them. The item method does not look at the flag, because a caller asking about one specific item should get a straight answer about that item; its comment says so. Null collections matter too: the lists can be replaced, for instance by an explicit null in the JSON. An item with null Attributes has no values, so every required template is missing, and a draft with null Items or null templates has nothing to report and gives an empty list.

I deliberately stop at presence. I don't compare a value with predefined choices or try to parse it against the data type, since that is a different question with its own rules. One point still has to be checked: some templates may describe file system attributes whose values are probably derived from the file and not stored as entries. If such a template can also be marked required, it would be reported as missing, and whoever uses the result would need to allow for that.

Tests should pin down the blank forms (no entry, null, empty, spaces), the multi-value case, an optional template never being reported, and ordering by SequenceNumber when the templates arrive shuffled. On the draft they should cover a deleted incomplete item being left out, the order of Items being kept, and null collections giving an empty result. One more test should serialize an item and a draft and confirm that no new member names show up. The only new dependency is System.Linq from the standard library, which needs its own using directive.

@@ -3,12 +3,14 @@
  * letter, participants, recipients, folders, items with attributes and responses, and attribute
  * templates. None of these types carries JSON attributes, so a serializer maps them by member
  * name. Collections that start as empty lists stay non-null unless replaced, while the others may
- * be null. DistributionMatrixRow is the one type with behavior: it parses its raw Data string on
- * demand into a cached DxMRowData.
+ * be null. Few types have behavior, and it is always in methods so that the serialized form stays
+ * plain: DistributionMatrixRow parses its raw Data string on demand into a cached DxMRowData, and
+ * DraftInfo, ItemInfo and ItemAttributeInfo tell which required attribute values are missing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ComponentModel.DataAnnotations;
@@ -111,6 +113,21 @@
         public int PackageVersion { get; set; }
 
         public bool IsConfidential { get; set; }
+
+        /// <summary>
+        /// Returns the items that lack a value for at least one required attribute template, in
+        /// the order of Items. Deleted items are skipped. The result is empty, never null, when
+        /// nothing is missing.
+        /// </summary>
+        public ICollection<ItemInfo> GetItemsMissingRequiredAttributes()
+        {
+            if (Items == null || PackageItemAttributeTemplates == null)
+                return new List<ItemInfo>();
+
+            return Items
+                .Where(i => !i.IsDeleted && i.GetMissingRequiredAttributes(PackageItemAttributeTemplates).Count > 0)
+                .ToList();
+        }
     }
 
     public sealed class CoverLetterTemplate
@@ -348,6 +365,28 @@
         public int RevisionNumber { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns those of the given templates that require a value this item does not have,
+        /// ordered by SequenceNumber. IsDeleted is not considered here.
+        /// </summary>
+        public ICollection<PackageItemAttributeTemplateInfo> GetMissingRequiredAttributes(IEnumerable<PackageItemAttributeTemplateInfo> templates)
+        {
+            return templates
+                .Where(t => t.IsValueRequired && !HasValueFor(t.Id))
+                .OrderBy(t => t.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if at least one attribute of this item refers to the template and has a value, so
+        /// a blank entry next to a filled one does no harm for multi-value templates.
+        /// </summary>
+        public bool HasValueFor(System.Guid templateId)
+        {
+            return Attributes != null
+                && Attributes.Any(a => a.PackageItemAttributeTemplateId == templateId && a.HasValue());
+        }
     }
 
     /// <summary>
@@ -367,6 +406,14 @@
         public int TemplateSequenceNumber { get; set; }
 
         public System.Guid PackageItemAttributeTemplateId { get; set; }
+
+        /// <summary>
+        /// False when Value is null, empty or only white space.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
     }
 
     /// <summary>
@@ -420,6 +467,9 @@
 
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Only states the demand; ItemInfo.GetMissingRequiredAttributes checks an item against it.
+        /// </summary>
         public bool IsValueRequired { get; set; }
 
         public bool IsMultiValue { get; set; }
